The partial synonym step is harder to follow than its small job warrants. What happens to a synonym whose schema is unknown has to be pieced together from separate parts of the loop, and the "[Synonym]." qualifier is spelled out twice in code that must stay in agreement. The private helper's name suggests the opposite of what it does, and the comment on Populate has a typo and omits the unknown-schema case. Make these rules readable in one place each, with the same synonyms registered, the same forwarding targets and the same count as today.

The loop in Populate does three jobs for every row: it looks up the owning schema, works out the forwarding target, and registers the finished candidate by id and under its schema. Each is short, but they are written inline around a multi-line constructor call, so the reader has to hold the whole body in mind to see what happens to one synonym.

The schema lookup is the least clear part. The result of TryGetValue is thrown away, and owner is simply left null when the id is not in _schemas. Nothing at that line says this is intended. The explanation comes only after the candidate is built, in the comment above _objects.Add, and the null is finally dealt with by owner?.Candidates.Add. One rule is spread over two distant spots, and someone tidying either could easily take the ignored result for a mistake and add a skip or a throw.

The second weakness is the literal "[Synonym]." in the helper that trims the base name. It appears once in StartsWith and again in the Substring argument, and the two must match exactly. If only one were altered, the method would still compile but cut the name at the wrong position. The helper is also called GetQualifiedSynonymReferencedName, although what it does is take a qualifier away. It is private, so I can give it a name that says so without affecting anyone outside the class.

I therefore put the qualifier in one constant and rename the helper to RemoveSynonymQualifier. The lookup moves to FindOwner, which states that it returns null for an unknown schema, and the two additions move to Register, which carries the rule about synonyms without a schema. Populate's own comment gets its typo fixed and mentions that the schema listing depends on the schema being known. The loop then reads as find the owner, get the target, build, register.

I considered folding the lookup into Register and passing it a schema id. That would look the schema up after construction, whereas the loop already resolves owner first, so passing the resolved value on keeps it to one lookup per synonym. I also considered a helper that takes the entire row, but the loop infers the row type with var, and plain arguments keep the helpers independent of that type. Building the candidate stays in the loop, because another wrapper would only repeat its argument list.

Take a base name of "[Synonym].dbo.T". Today StartsWith matches, the literal's length is 10, and Substring(10) gives "dbo.T". With the constant, the same check matches and the same 10 characters go, so the result is again "dbo.T". For "dbo.Orders" neither version matches and the name comes back untouched. A name like "[Synonym].[Synonym].T" loses only its first qualifier in both, giving "[Synonym].T", and I say so in the helper's comment since it is not obvious from the name.

For registration, suppose _schemas holds only key 1, and the rows are id 100 in schema 1 and id 101 in schema 7. Today both ids go into _objects, the first synonym is also added to the candidates of schema 1, and the second is listed nowhere because owner is null. After the change FindOwner returns the schema for 1 and null for 7, and Register adds both ids and lists only the first. The count still comes from the query result, so it is 2 either way. The order of the two additions stays too: the id goes in first, so a duplicate id still throws before the schema's list is touched.

There is one thing I deliberately leave alone. StartsWith with a single string argument compares using the current culture, and an ordinal comparison would arguably suit a fixed qualifier better. Switching could change the outcome for unusual names, however, and this work is meant to preserve results, so the same overload remains. The constructor and the Name property are not involved either. The step providers for both Azure versions construct this step with the same four arguments, and that continues to compile and behave as it does now.

Tests should pin the behaviour rather than the helpers. One case should feed a row with a known schema and a row with an unknown one, then check that both are reachable by id, that only the first is listed under its schema, and that the returned count covers both. Another should check the forwarding target for a base name with the qualifier, without it, and with it repeated. Those cases should pass equally against the present code, which makes them a fair check that nothing has shifted.

@@ -14,6 +14,9 @@
     // like script execution or statement evaluation, where detailed target object information is not immediately necessary.
     internal sealed class SynonymPartialPopulationStep : IDatabasePopulationStep
     {
+        // Leading qualifier that is dropped from a base name to get the synonym's forwarding target.
+        private const string SynonymQualifier = "[Synonym].";
+
         private readonly IPopulationStepQueryFactory _queryFactory;
         private readonly IDatabaseCandidate _databaseCandidate;
         private readonly IDictionary<int, ISchemaCandidate> _schemas;
@@ -34,8 +37,8 @@
 
         public string Name => "synonyms";
 
-        // Populates the cache with relevant synonyms and their relationships, creating svalid 
-        // `SynonymCandidate` objects and assigning them to their corresponding schema objects.
+        // Populates the cache with synonyms, creating a `SynonymCandidate` for each one and
+        // registering it by id and, when its schema is known, under that schema.
         // Returns the total count of synonyms processed.
         public long Populate(IDbCommand command)
         {
@@ -45,8 +48,8 @@
 
             foreach (var synonymPartial in synonymsPartial)
             {
-                _schemas.TryGetValue(synonymPartial.SchemaId, out var owner);
-                var forwardingTarget = GetQualifiedSynonymReferencedName(synonymPartial.BaseName);
+                var owner = FindOwner(synonymPartial.SchemaId);
+                var forwardingTarget = RemoveSynonymQualifier(synonymPartial.BaseName);
                 var synonymCandidate = new SynonymCandidate(
                     synonymPartial.Name,
                     forwardingTarget,
@@ -55,21 +58,35 @@
                     cacheReferencedDatabase: false
                 );
 
-                // Every synonym is registered by id even when its schema is unknown. Such a
-                // synonym is then reachable by id but not listed under any schema.
-                _objects.Add(synonymPartial.Id, synonymCandidate);
-                owner?.Candidates.Add(synonymCandidate);
+                Register(synonymPartial.Id, synonymCandidate, owner);
             }
 
             return synonymsPartial.Count;
         }
 
         /// <summary>
-        /// "[Synonym].dbo.T" becomes "dbo.T". Other names are returned unchanged.
+        /// Returns the schema with the given id, or null when the schema is unknown.
         /// </summary>
-        private static string GetQualifiedSynonymReferencedName(string baseName) =>
-            baseName.StartsWith("[Synonym].")
-                ? baseName.Substring("[Synonym].".Length)
+        private ISchemaCandidate FindOwner(int schemaId) =>
+            _schemas.TryGetValue(schemaId, out var owner) ? owner : null;
+
+        /// <summary>
+        /// Every synonym is registered by id even when its schema is unknown (a null owner). Such
+        /// a synonym is then reachable by id but not listed under any schema.
+        /// </summary>
+        private void Register(int id, SynonymCandidate synonymCandidate, ISchemaCandidate owner)
+        {
+            _objects.Add(id, synonymCandidate);
+            owner?.Candidates.Add(synonymCandidate);
+        }
+
+        /// <summary>
+        /// "[Synonym].dbo.T" becomes "dbo.T". Only one leading qualifier is removed, and other
+        /// names are returned unchanged.
+        /// </summary>
+        private static string RemoveSynonymQualifier(string baseName) =>
+            baseName.StartsWith(SynonymQualifier)
+                ? baseName.Substring(SynonymQualifier.Length)
                 : baseName;
     }
 }
